In the bill entry grid, the Check column can only be ticked one row at a time, so marking a long run of consecutive bills takes one click per row. Let Shift+click on a Check cell give every row between the last clicked Check cell and this one the state that the clicked row switches to, in either direction and for both ticking and clearing. Only rows currently shown in the grid should change. If the earlier row is no longer shown, Shift+click should affect just the clicked row. Plain clicks must keep toggling a single row.

The Check branch of BillGridView_RowCellClick reads the clicked row's value with GetRowCellValue and writes the opposite with SetRowCellValue. Both calls use e.RowHandle, and nothing in the toggle looks at the keyboard. A Shift+click therefore does the same as a plain click, and marking twenty consecutive bills takes twenty clicks.

The handler also has no memory of the previous click, and a range needs two ends. The first thing to add is an anchor, which is the row whose Check cell was clicked last. I could store its row handle, but a handle is only a position. After a sort, a filter or a reload, the same number can point at a different bill, and a range would then start from the wrong place. Keeping the DataRow in CheckAnchorRow avoids that, because the row object identifies the bill itself. The price is that I have to look up its current position when a range is requested, which is a simple scan over the rows shown and happens only on Shift+click.

The next choice is which state the range receives. Toggling each row separately would turn a mixed run into its mirror image, which is hardly ever what someone wants. Copying the anchor's state would mean that the clicked cell sometimes does not change at all. I use the value that the clicked row switches to, so the clicked cell always behaves as it does today and the other rows follow it. The rule for that value stays as it is: a boxed true becomes false, and anything else, including null or DBNull, becomes true.

Take rows with handles 2 to 5, all unticked, in a grid without groups. The user clicks row 2 and then Shift+clicks row 5. With the present code, rows 2 and 5 end up true while rows 3 and 4 stay false. With the new code, the second click computes true for row 5 and writes true to rows 2, 3, 4 and 5.

Now suppose all four rows are ticked except row 2, which the user has just ticked with a click, and the user Shift+clicks row 5. The present code clears row 5 only. The new code computes false for row 5 and clears all four rows, including row 2. That is how a whole run gets cleared, and it follows from the same rule. The direction makes no difference, because the range runs from the smaller to the larger of the two visible indexes.

The range has to follow what the user sees, so I walk visible indexes and not raw handles. In a grouped grid, group rows also take up visible indexes, and their handles are negative, so SetCheckRange skips every handle below zero. Rows inside a collapsed group have no visible index and are left alone. That seems right to me, because silently ticking bills that nobody can see on screen would be a nasty surprise.

When no anchor can be found, SetCheckRange falls back to setting only the clicked row. This covers the first click after the form opens, an anchor that has been filtered out or sits in a collapsed group, and an anchor from data that has since been reloaded. A clicked handle below zero takes the same path. In all these cases, Shift+click gives the same result as a plain click, so there is no need for a message or an error.

Writing several cells brings a risk that a single write does not have. If the grid is sorted by the Check column, each write may move rows, and the next handle would then refer to another bill. I collect the handles before the first write and enclose the writes in BeginSort and EndSort, so that the order is only rebuilt once all values are set. EndSort is in a finally block, because an exception during a write must not leave sorting locked. A plain click keeps its direct SetRowCellValue call and does not go through that lock.

For the same reason, the clicked DataRow is fetched before anything is written, since e.RowHandle may point elsewhere afterwards. Every click on a Check cell, with or without Shift, then makes its row the new anchor, so a user can extend a range step by step. The summary comment at the top describes the toggle, so it should mention the Shift behaviour as well.

Tests should pin down the downward and upward range, the clearing case, and a plain click that changes one row only. They should also cover a group row inside the range, an anchor that a filter has hidden, and a grid sorted by the Check column, where exactly the rows between the two clicks must change. The sorted case matters most, because a mistake there marks the wrong bills without any visible error.

@@ -2,7 +2,8 @@
  * Event handlers for the bill entry form's grid and its option checkboxes. The checkbox handler
  * either disables and clears the other option boxes or re-enables them with stored default states,
  * depending on whether the status label is visible. The grid handlers number the row indicators,
- * toggle the Check column when it is clicked, and call ClickBind when the focused row changes or a
+ * toggle the Check column when it is clicked (Shift+click sets every shown row between the last
+ * clicked Check cell and this one), and call ClickBind when the focused row changes or a
  * single selected row is clicked. They also style the focused row and ORDER_TYPE cells, and build
  * a tooltip listing a row's visible values when the mouse is over its indicator.
  */
@@ -96,6 +97,11 @@
             ClickBind();
         }
 
+        // The row whose Check cell was clicked last, used as the start of a Shift+click range. It
+        // is kept as a DataRow because row handles change when the grid is sorted, filtered or
+        // reloaded.
+        private DataRow CheckAnchorRow;
+
         private void BillGridView_RowCellClick(object sender, RowCellClickEventArgs e)
         {
             if (e.Column.FieldName == "Check")
@@ -108,14 +114,19 @@
                     object cellValue = BillGridView.GetRowCellValue(e.RowHandle, "Check");
                     // Equals also copes with null or DBNull. Any value that is not a boxed true
                     // becomes true.
-                    if (Equals(cellValue, true))
-                    {
-                        BillGridView.SetRowCellValue(e.RowHandle, "Check", false);
+                    bool newValue = !Equals(cellValue, true);
+                    // The clicked row is fetched before any value is written, because a grid
+                    // sorted by this column may move the row afterwards.
+                    DataRow clickedRow = BillGridView.GetDataRow(e.RowHandle);
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        SetCheckRange(e.RowHandle, newValue);
                     }
                     else
                     {
-                        BillGridView.SetRowCellValue(e.RowHandle, "Check", true);
-                    }
+                        BillGridView.SetRowCellValue(e.RowHandle, "Check", newValue);
+                    }
+                    CheckAnchorRow = clickedRow;
                 }
             }
             // Clicks in the bill code column never rebind.
@@ -130,6 +141,53 @@
                 return;
             }
             ClickBind();
+        }
+
+        private void SetCheckRange(int clickedRowHandle, bool value)
+        {
+            int anchorIndex = -1;
+            if (CheckAnchorRow != null)
+            {
+                for (int index = 0; index < BillGridView.RowCount; index++)
+                {
+                    int rowHandle = BillGridView.GetVisibleRowHandle(index);
+                    if (rowHandle >= 0 && BillGridView.GetDataRow(rowHandle) == CheckAnchorRow)
+                    {
+                        anchorIndex = index;
+                        break;
+                    }
+                }
+            }
+            // Without a shown anchor row there is no range, so only the clicked row is set.
+            if (anchorIndex < 0 || clickedRowHandle < 0)
+            {
+                BillGridView.SetRowCellValue(clickedRowHandle, "Check", value);
+                return;
+            }
+            int clickedIndex = BillGridView.GetVisibleIndex(clickedRowHandle);
+            List<int> rowHandles = new List<int>();
+            for (int index = Math.Min(anchorIndex, clickedIndex); index <= Math.Max(anchorIndex, clickedIndex); index++)
+            {
+                int rowHandle = BillGridView.GetVisibleRowHandle(index);
+                // Group rows have negative handles and hold no Check value of their own.
+                if (rowHandle >= 0)
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+            // Sorting is locked so that the collected handles stay valid while values are written.
+            BillGridView.BeginSort();
+            try
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    BillGridView.SetRowCellValue(rowHandle, "Check", value);
+                }
+            }
+            finally
+            {
+                BillGridView.EndSort();
+            }
         }
 
         private static readonly Font FocusedRowFont = new Font("宋体", 9f, FontStyle.Bold);
